In the pass-through income grid, an imported row can show details that do not belong to it. When a row that already holds data is filled again, a dividend, other-sources or claimed-income row keeps the loss share that was there before, and any kind without a section code keeps an old section code. Every imported pass-through row should show only its own entry's data, with the loss share and section code blank where the kind has none. What a row contains should be settled once for all ten income kinds. Which kinds produce rows, their order, labels and amounts must stay as they are.

The pass-through part of the import turns one source entry into as many as ten rows, one per income kind. Each kind has its own copy of the code that writes the row: tag, name and PAN into columns 0 to 2, a fixed label into column 3, then the amounts, then a step of num2. The copies look alike, but they do not all touch the same columns, and that difference is the cause of the problem.

House property and the four capital-gain kinds write columns 0 to 3 and 5 to 8, and skip column 4. Sec23FBB, Dividend and Others skip both column 4 and column 6. The two section-specific exempt kinds fill column 4 from SectionCode but skip column 6. No single kind writes all nine columns, so every imported row has at least one cell that the import neither fills nor clears.

On a grid that has never held data this does no harm, because a skipped cell is simply empty. It matters when a row is written over an older one. The form is opened through My.MyProject.Forms.frmITR2U_25, so the same form object can probably be used for more than one import, and a user may also have typed rows by hand beforehand. In either case a skipped cell keeps what the earlier row left there.

Take row 0 holding a house property row with a loss share of 500 in column 6. A later entry arrives whose only nonzero kind is a dividend with an amount of 12000, a net income of 12000 and TDS of 1200. Under the present lines column 3 becomes "Dividend", columns 5 and 7 become 12000 and column 8 becomes 1200, but column 6 still reads 500. The row now claims a dividend with a loss share, which no source entry ever stated. With the new lines column 6 is set to an empty string and the other columns get the same values as before.

The other direction fails in the same way. Suppose row 0 holds a SectionBIncomeExmptDetails row with some section code in column 4, and the next import puts house property there with an amount of 50000, a loss share of 0 and a net of 50000. Today the label changes to "House Property" and the old section code stays beside it. Afterwards column 4 is blank, while the loss share still shows 0, because for this kind it is real data from the entry.

The smallest repair would be to blank the missing column in each of the ten copies. I do not want that, because it makes the repetition longer and leaves the next person free to forget a column again. The fault exists precisely because each copy decides for itself which cells to touch. One private method, WritePTIRow, that always writes columns 0 to 8 removes that choice: a kind with no loss share or section code has to say so by passing an empty string.

Another way would be to clear the whole grid before the loop. That would also remove rows lying beyond the imported ones, which is a different decision about what an import does to existing content, and it might disturb cell settings or formulas on the sheet. The need here is narrower: a row the import writes must be entirely its own. I leave rows that the import does not reach alone.

I keep the tests for which kinds are written, and the code that makes room on the sheet, where they are. STCG_Others and LTCG_Others test the amount right before writing, after any growth, while Sec23FBB tests it first and then checks num2 against RowCount - 1. Pulling those variations into the new method could change the number of blank rows left on the sheet, and nobody needs that. The method therefore assumes the row exists, and its comment says so.

The counter step moves into the method together with the writes, so a row cannot be written without num2 moving on. The method takes the counter by ref for that reason. Today the step is an explicit cast to short of num2 + 1. Since the new method has its own body, a checked context around the calls does not reach inside it, so the step carries its own checked expression and a counter past the limit of short throws instead of wrapping to a negative row.

The amounts are passed as object. I have not confirmed the declared types of AmountOfInc, NetIncomeLoss, TDSAmount and CurrYrLossShareByInvstFund, and they may not be the same for every kind, so a narrower parameter could force a conversion that is not there today. Conversions.ToString accepts object and formats the boxed number or string as it does the direct value, so the text in the cells stays the same. The cost is some boxing, which is nothing next to writing grid cells.

For the blank cells I use an empty string through Text, the same property the loss share and section code already go through. Passing null would also compile, but "" states the intent at the call and leaves no doubt about what the cell receives. A loss share that really is zero is still passed as it stands, so zero and not applicable remain distinguishable in the grid.

One thing to check is sprPTI_Change, which runs after the rows are loaded and probably reads the loss share column. An explicitly blanked cell should look to it like an untouched one, and dividend rows on a new grid already give it empty cells in that column. I expect no difference, but it is worth running an import with both kinds present and looking at the totals it produces.

One comment also becomes untrue. The note above Sec23FBB says these kinds leave column 6 unwritten, and it has to say that the column is blanked instead. The remark about the two section-specific kinds filling column 4 sits inside one of the copies, and it belongs with the method that now writes that column for everyone.

A test should load an entry with house property and SectionBIncomeExmptDetails, then import a second one into the same form whose dividend and Others amounts are nonzero, and assert that columns 4 and 6 are empty in both rows. It should also import one entry with all ten kinds nonzero into a new form and check the labels in order, the amounts in columns 5, 7 and 8, the loss share on the first five rows only and the section code on the two exempt rows only. An entry with every amount at zero should still write no row.

@@ -467,15 +467,7 @@
 						// the four capital-gain kinds fill.
 						if (schedulePTIDtl.IncFromHP != null && Conversion.Val(schedulePTIDtl.IncFromHP.AmountOfInc) != 0.0)
 						{
-							sprPTI_Sheet1.Cells[num2, 0].Value = advStrTag;
-							sprPTI_Sheet1.Cells[num2, 1].Text = businessName;
-							sprPTI_Sheet1.Cells[num2, 2].Text = businessPAN;
-							sprPTI_Sheet1.Cells[num2, 3].Text = "House Property";
-							sprPTI_Sheet1.Cells[num2, 5].Text = Conversions.ToString(schedulePTIDtl.IncFromHP.AmountOfInc);
-							sprPTI_Sheet1.Cells[num2, 6].Text = Conversions.ToString(schedulePTIDtl.IncFromHP.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[num2, 7].Text = Conversions.ToString(schedulePTIDtl.IncFromHP.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[num2, 8].Text = Conversions.ToString(schedulePTIDtl.IncFromHP.TDSAmount);
-							num2 = (short)(num2 + 1);
+							WritePTIRow(ref num2, advStrTag, businessName, businessPAN, "House Property", "", schedulePTIDtl.IncFromHP.AmountOfInc, schedulePTIDtl.IncFromHP.CurrYrLossShareByInvstFund, schedulePTIDtl.IncFromHP.NetIncomeLoss, schedulePTIDtl.IncFromHP.TDSAmount);
 						}
 						// Short-term gains under Sec111A. The sheet is grown only when this kind
 						// will actually be written.
@@ -486,15 +478,7 @@
 								FarPoint.Win.Spread.SheetView sheetView = sprPTI_Sheet1;
 								sheetView.RowCount++;
 							}
-							sprPTI_Sheet1.Cells[num2, 0].Value = advStrTag;
-							sprPTI_Sheet1.Cells[num2, 1].Text = businessName;
-							sprPTI_Sheet1.Cells[num2, 2].Text = businessPAN;
-							sprPTI_Sheet1.Cells[num2, 3].Text = "STCG_Sec111A";
-							sprPTI_Sheet1.Cells[num2, 5].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.STCG_Sec111A.AmountOfInc);
-							sprPTI_Sheet1.Cells[num2, 6].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[num2, 7].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[num2, 8].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
-							num2 = (short)(num2 + 1);
+							WritePTIRow(ref num2, advStrTag, businessName, businessPAN, "STCG_Sec111A", "", schedulePTIDtl.CapitalGainsPTI.STCG_Sec111A.AmountOfInc, schedulePTIDtl.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund, schedulePTIDtl.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss, schedulePTIDtl.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
 						}
 						// For STCG_Others, the growth check runs whenever the object is present.
 						// The amount test is inside, so a row may be added even when nothing is
@@ -508,15 +492,7 @@
 							}
 							if (Conversion.Val(schedulePTIDtl.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0.0)
 							{
-								sprPTI_Sheet1.Cells[num2, 0].Value = advStrTag;
-								sprPTI_Sheet1.Cells[num2, 1].Text = businessName;
-								sprPTI_Sheet1.Cells[num2, 2].Text = businessPAN;
-								sprPTI_Sheet1.Cells[num2, 3].Text = "STCG_Others";
-								sprPTI_Sheet1.Cells[num2, 5].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.STCG_Others.AmountOfInc);
-								sprPTI_Sheet1.Cells[num2, 6].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund);
-								sprPTI_Sheet1.Cells[num2, 7].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.STCG_Others.NetIncomeLoss);
-								sprPTI_Sheet1.Cells[num2, 8].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.STCG_Others.TDSAmount);
-								num2 = (short)(num2 + 1);
+								WritePTIRow(ref num2, advStrTag, businessName, businessPAN, "STCG_Others", "", schedulePTIDtl.CapitalGainsPTI.STCG_Others.AmountOfInc, schedulePTIDtl.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund, schedulePTIDtl.CapitalGainsPTI.STCG_Others.NetIncomeLoss, schedulePTIDtl.CapitalGainsPTI.STCG_Others.TDSAmount);
 							}
 						}
 						// Long-term gains under Sec112A, with the same column layout as the other
@@ -528,15 +504,7 @@
 								FarPoint.Win.Spread.SheetView sheetView = sprPTI_Sheet1;
 								sheetView.RowCount++;
 							}
-							sprPTI_Sheet1.Cells[num2, 0].Value = advStrTag;
-							sprPTI_Sheet1.Cells[num2, 1].Text = businessName;
-							sprPTI_Sheet1.Cells[num2, 2].Text = businessPAN;
-							sprPTI_Sheet1.Cells[num2, 3].Text = "LTCG_Sec112A";
-							sprPTI_Sheet1.Cells[num2, 5].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc);
-							sprPTI_Sheet1.Cells[num2, 6].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[num2, 7].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[num2, 8].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
-							num2 = (short)(num2 + 1);
+							WritePTIRow(ref num2, advStrTag, businessName, businessPAN, "LTCG_Sec112A", "", schedulePTIDtl.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc, schedulePTIDtl.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund, schedulePTIDtl.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss, schedulePTIDtl.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
 						}
 						// As with STCG_Others, the growth check comes before the amount test for
 						// LTCG_Others.
@@ -549,19 +517,12 @@
 							}
 							if (Conversion.Val(schedulePTIDtl.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0.0)
 							{
-								sprPTI_Sheet1.Cells[num2, 0].Value = advStrTag;
-								sprPTI_Sheet1.Cells[num2, 1].Text = businessName;
-								sprPTI_Sheet1.Cells[num2, 2].Text = businessPAN;
-								sprPTI_Sheet1.Cells[num2, 3].Text = "LTCG_Others";
-								sprPTI_Sheet1.Cells[num2, 5].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.LTCG_Others.AmountOfInc);
-								sprPTI_Sheet1.Cells[num2, 6].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund);
-								sprPTI_Sheet1.Cells[num2, 7].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.LTCG_Others.NetIncomeLoss);
-								sprPTI_Sheet1.Cells[num2, 8].Text = Conversions.ToString(schedulePTIDtl.CapitalGainsPTI.LTCG_Others.TDSAmount);
-								num2 = (short)(num2 + 1);
-							}
-						}
-						// Claimed-income kinds, starting with Sec23FBB, leave column 6 unwritten.
-						// Only amount, net income or loss and TDS are copied.
+								WritePTIRow(ref num2, advStrTag, businessName, businessPAN, "LTCG_Others", "", schedulePTIDtl.CapitalGainsPTI.LTCG_Others.AmountOfInc, schedulePTIDtl.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund, schedulePTIDtl.CapitalGainsPTI.LTCG_Others.NetIncomeLoss, schedulePTIDtl.CapitalGainsPTI.LTCG_Others.TDSAmount);
+							}
+						}
+						// Claimed-income kinds, starting with Sec23FBB, have no loss share, so
+						// column 6 is blanked for them. Only amount, net income or loss and TDS
+						// are copied.
 						if (schedulePTIDtl.IncClmdPTI.Sec23FBB != null && Conversion.Val(schedulePTIDtl.IncClmdPTI.Sec23FBB.AmountOfInc) != 0.0)
 						{
 							if (num2 >= sprPTI_Sheet1.RowCount - 1)
@@ -569,14 +530,7 @@
 								FarPoint.Win.Spread.SheetView sheetView = sprPTI_Sheet1;
 								sheetView.RowCount++;
 							}
-							sprPTI_Sheet1.Cells[num2, 0].Value = advStrTag;
-							sprPTI_Sheet1.Cells[num2, 1].Text = businessName;
-							sprPTI_Sheet1.Cells[num2, 2].Text = businessPAN;
-							sprPTI_Sheet1.Cells[num2, 3].Text = "Sec23FBB";
-							sprPTI_Sheet1.Cells[num2, 5].Text = Conversions.ToString(schedulePTIDtl.IncClmdPTI.Sec23FBB.AmountOfInc);
-							sprPTI_Sheet1.Cells[num2, 7].Text = Conversions.ToString(schedulePTIDtl.IncClmdPTI.Sec23FBB.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[num2, 8].Text = Conversions.ToString(schedulePTIDtl.IncClmdPTI.Sec23FBB.TDSAmount);
-							num2 = (short)(num2 + 1);
+							WritePTIRow(ref num2, advStrTag, businessName, businessPAN, "Sec23FBB", "", schedulePTIDtl.IncClmdPTI.Sec23FBB.AmountOfInc, "", schedulePTIDtl.IncClmdPTI.Sec23FBB.NetIncomeLoss, schedulePTIDtl.IncClmdPTI.Sec23FBB.TDSAmount);
 						}
 						// The amount test reads the nested SecBCIncExmptDtl object, while the null
 						// check covers only its parent SecBIncExmptDtl.
@@ -587,17 +541,7 @@
 								FarPoint.Win.Spread.SheetView sheetView = sprPTI_Sheet1;
 								sheetView.RowCount++;
 							}
-							sprPTI_Sheet1.Cells[num2, 0].Value = advStrTag;
-							sprPTI_Sheet1.Cells[num2, 1].Text = businessName;
-							sprPTI_Sheet1.Cells[num2, 2].Text = businessPAN;
-							sprPTI_Sheet1.Cells[num2, 3].Text = "SectionBIncomeExmptDetails";
-							// Only the two section-specific exempt kinds fill column 4, taking it
-							// from the parent's SectionCode.
-							sprPTI_Sheet1.Cells[num2, 4].Text = schedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SectionCode;
-							sprPTI_Sheet1.Cells[num2, 5].Text = Conversions.ToString(schedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
-							sprPTI_Sheet1.Cells[num2, 7].Text = Conversions.ToString(schedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[num2, 8].Text = Conversions.ToString(schedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
-							num2 = (short)(num2 + 1);
+							WritePTIRow(ref num2, advStrTag, businessName, businessPAN, "SectionBIncomeExmptDetails", schedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SectionCode, schedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc, "", schedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss, schedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
 						}
 						if (schedulePTIDtl.IncClmdPTI.SecCIncExmptDtl != null && Conversion.Val(schedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc) != 0.0)
 						{
@@ -606,15 +550,7 @@
 								FarPoint.Win.Spread.SheetView sheetView = sprPTI_Sheet1;
 								sheetView.RowCount++;
 							}
-							sprPTI_Sheet1.Cells[num2, 0].Value = advStrTag;
-							sprPTI_Sheet1.Cells[num2, 1].Text = businessName;
-							sprPTI_Sheet1.Cells[num2, 2].Text = businessPAN;
-							sprPTI_Sheet1.Cells[num2, 3].Text = "SectionCIncomeExmptDetails";
-							sprPTI_Sheet1.Cells[num2, 4].Text = schedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SectionCode;
-							sprPTI_Sheet1.Cells[num2, 5].Text = Conversions.ToString(schedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
-							sprPTI_Sheet1.Cells[num2, 7].Text = Conversions.ToString(schedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[num2, 8].Text = Conversions.ToString(schedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
-							num2 = (short)(num2 + 1);
+							WritePTIRow(ref num2, advStrTag, businessName, businessPAN, "SectionCIncomeExmptDetails", schedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SectionCode, schedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc, "", schedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss, schedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
 						}
 						// Dividend and other-sources rows close the list of kinds. They fill the
 						// same columns as the claimed-income rows, with no loss share and no
@@ -626,14 +562,7 @@
 								FarPoint.Win.Spread.SheetView sheetView = sprPTI_Sheet1;
 								sheetView.RowCount++;
 							}
-							sprPTI_Sheet1.Cells[num2, 0].Value = advStrTag;
-							sprPTI_Sheet1.Cells[num2, 1].Text = businessName;
-							sprPTI_Sheet1.Cells[num2, 2].Text = businessPAN;
-							sprPTI_Sheet1.Cells[num2, 3].Text = "Dividend";
-							sprPTI_Sheet1.Cells[num2, 5].Text = Conversions.ToString(schedulePTIDtl.OS_Dividend.AmountOfInc);
-							sprPTI_Sheet1.Cells[num2, 7].Text = Conversions.ToString(schedulePTIDtl.OS_Dividend.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[num2, 8].Text = Conversions.ToString(schedulePTIDtl.OS_Dividend.TDSAmount);
-							num2 = (short)(num2 + 1);
+							WritePTIRow(ref num2, advStrTag, businessName, businessPAN, "Dividend", "", schedulePTIDtl.OS_Dividend.AmountOfInc, "", schedulePTIDtl.OS_Dividend.NetIncomeLoss, schedulePTIDtl.OS_Dividend.TDSAmount);
 						}
 						if (schedulePTIDtl.OS_Others != null && Conversion.Val(schedulePTIDtl.OS_Others.AmountOfInc) != 0.0)
 						{
@@ -642,14 +571,7 @@
 								FarPoint.Win.Spread.SheetView sheetView = sprPTI_Sheet1;
 								sheetView.RowCount++;
 							}
-							sprPTI_Sheet1.Cells[num2, 0].Value = advStrTag;
-							sprPTI_Sheet1.Cells[num2, 1].Text = businessName;
-							sprPTI_Sheet1.Cells[num2, 2].Text = businessPAN;
-							sprPTI_Sheet1.Cells[num2, 3].Text = "Others";
-							sprPTI_Sheet1.Cells[num2, 5].Text = Conversions.ToString(schedulePTIDtl.OS_Others.AmountOfInc);
-							sprPTI_Sheet1.Cells[num2, 7].Text = Conversions.ToString(schedulePTIDtl.OS_Others.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[num2, 8].Text = Conversions.ToString(schedulePTIDtl.OS_Others.TDSAmount);
-							num2 = (short)(num2 + 1);
+							WritePTIRow(ref num2, advStrTag, businessName, businessPAN, "Others", "", schedulePTIDtl.OS_Others.AmountOfInc, "", schedulePTIDtl.OS_Others.NetIncomeLoss, schedulePTIDtl.OS_Others.TDSAmount);
 						}
 					}
 				}
@@ -660,5 +582,30 @@
 				sprOtherExemptDetails_Change(null, null);
 			}
 		}
+
+		/// <summary>
+		/// Writes one pass-through row and moves the counter on to the next row. Columns 0 to 8
+		/// are always all written, so a row that held other data before keeps none of it. A kind
+		/// without a section code or loss share passes an empty string, which blanks that cell.
+		/// The row must already exist; the caller grows the sheet.
+		/// </summary>
+		private void WritePTIRow(ref short row, string advStrTag, string businessName, string businessPAN, string incomeKind, string sectionCode, object amountOfInc, object lossShare, object netIncomeLoss, object tdsAmount)
+		{
+			sprPTI_Sheet1.Cells[row, 0].Value = advStrTag;
+			sprPTI_Sheet1.Cells[row, 1].Text = businessName;
+			sprPTI_Sheet1.Cells[row, 2].Text = businessPAN;
+			sprPTI_Sheet1.Cells[row, 3].Text = incomeKind;
+			// Only the two section-specific exempt kinds have a section code, taken from the
+			// parent's SectionCode.
+			sprPTI_Sheet1.Cells[row, 4].Text = sectionCode;
+			sprPTI_Sheet1.Cells[row, 5].Text = Conversions.ToString(amountOfInc);
+			// Only house property and the four capital-gain kinds have a loss share.
+			sprPTI_Sheet1.Cells[row, 6].Text = Conversions.ToString(lossShare);
+			sprPTI_Sheet1.Cells[row, 7].Text = Conversions.ToString(netIncomeLoss);
+			sprPTI_Sheet1.Cells[row, 8].Text = Conversions.ToString(tdsAmount);
+			// The caller's checked block does not reach into this method, so the step is checked
+			// here.
+			row = checked((short)(row + 1));
+		}
 	}
 }
